When a parameter value of the wrong type is applied through AnimatorWrapper, or a parameter is looked up by an unknown hash, the exception doesn't say which object or parameter is at fault. The errors should identify them, with exception types unchanged, so a bad setup can be traced.

The switch in the value setter unboxes with bare casts: (bool)value, (int)value and (float)value. If the boxed type does not match the parameter's declared type, the runtime raises an InvalidCastException that knows nothing about the animator. The lookup by hash has a similar gap. It indexes _animatorParametersHashKey directly, so a missing key gives a KeyNotFoundException that at best repeats a number. AnimationParamerStateRecord reads a value by name and later writes it back through SetParameterValue, so a mismatch probably surfaces far from where the value was taken, and the message is the main clue.

I want both failures to carry the object's full path and whatever identifies the parameter, while the exception types stay as they are in case someone catches them. For the casts, a small generic helper does the unboxing and rethrows InvalidCastException with the path, the parameter name, its declared type and the type that arrived, keeping the first exception as the inner one. A try around the whole switch would be shorter, but it would also catch an InvalidCastException coming out of SetBool, SetInteger or SetFloat and blame the value for it. The helper finishes before the setter is called, so that cannot happen.

I also considered testing with "value is T" instead of catching. That is stricter than the cast: a boxed enum backed by int unboxes to int today but fails an "is int" test, so a working call would start to throw. Keeping the real cast avoids this. A null value still ends in a NullReferenceException from the unboxing, which I leave alone. For the hash, TryGetValue followed by a throw is enough, and if the map itself is null it still fails with NullReferenceException.

Take a Float parameter called Speed given a boxed int 1. Now the error is a bare invalid cast; afterwards it reads "Parameter Speed is Float, got a value of type Int32" after the path. A boxed 1f reaches SetFloat both before and after. Looking up hash 42 when it is absent will say "No parameter with hash 42" after the path. Tests should pin both exception types, check that the messages contain the parameter name or the hash, and confirm that a boxed int-backed enum is still accepted for an Int parameter.

@@ -163,16 +163,26 @@
         switch (parameter.type)
         {
             case AnimatorControllerParameterType.Bool:
-                SetBool(hash, (bool)value);
+                SetBool(hash, UnboxValue<bool>(parameter, value));
                 break;
             case AnimatorControllerParameterType.Int:
-                SetInteger(hash, (int)value);
+                SetInteger(hash, UnboxValue<int>(parameter, value));
                 break;
             case AnimatorControllerParameterType.Float:
-                SetFloat(hash, (float)value);
+                SetFloat(hash, UnboxValue<float>(parameter, value));
                 break;
             default:
                 throw new NotImplementedEnumException(parameter.type);
+        }
+    }
+
+    private T UnboxValue<T>(AnimatorControllerParameter parameter, object value)
+    {
+        // A real cast rather than "is T", which would reject boxed enums that unbox to int.
+        try { return (T)value; }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException($"({this.gameObject.GetFullPath()}) Parameter {parameter.name} is {parameter.type}, got a value of type {value.GetType().Name}", e);
         }
     }
 
@@ -230,7 +240,12 @@
 
     public AnimatorControllerParameter GetParameter(int hash)
     {
-        return _animatorParametersHashKey[hash];
+        if (!_animatorParametersHashKey.TryGetValue(hash, out AnimatorControllerParameter parameter))
+        {
+            throw new KeyNotFoundException($"({this.gameObject.GetFullPath()}) No parameter with hash {hash}");
+        }
+
+        return parameter;
     }
 
     public AnimatorControllerParameter GetParameter(string name)
